The MariaDB tests check much less than the SQLite one. Loading over MySQL is only tested on the happy path. A rejected login is never shown to leave an error with no database counted, or to still allow a retry. The key and auto-increment of the loaded table are not checked. The database-name listing is only shown to contain a system schema, not a database the test itself created. The MariaDB tests should cover these cases.

LoadDBReadsSqliteSchema covers a lot in one run. It loads a missing file and expects a non-empty ProjErr with DBCnt at 0. It then loads the real file on the same generator and expects ProjErr back to "", DBCnt 1 and ProjInit true. Then it checks TblKey, TblLoaded and FldAutoIncrement on customers. LoadDBAndLoadDBMySQLOnMariaDb only calls LoadDB once with good credentials and looks at the ENUM tag values. So the MySQL path has no check on the failure branch, on the counters, or on how the primary key and AUTO_INCREMENT column of items are read. LoadDatabaseNamesOnMariaDb asserts that information_schema is in the list. Every server has that schema, so a listing that returned a fixed set, or came from a cached or wrong connection, would still pass.

For the load test I mirror the SQLite pattern on the same generator. First I call LoadDB with the password "wrong" and assert ProjErr is non-empty and DBCnt is 0. Then I repeat the existing good call, which proves the failure does not block a second attempt. After the existing tag-value assertion I add five checks on items. DBCnt must be 1, ProjInit true and TblKey "id". The table must be TblLoaded, and its id field must report FldAutoIncrement, since the table is created with "id INT AUTO_INCREMENT PRIMARY KEY". I keep the existing assertions and their order. The AddProj and LoadDBMySQL steps that follow stay untouched. I considered a separate test that creates its own database for the failure case. It would repeat the CREATE/DROP scaffolding for no gain, because the failure happens before any table is read.

For the listing test I reuse the naming scheme the load test already has: "dbam_t" plus the first 8 hex digits of a Guid in "N" format. That format is lowercase, so the name comes back from the server exactly as written. I create the database with My and wrap the body in try/finally so it is dropped even if an assertion fails. I split the names once and assert that both information_schema and the new name are present. The wrong-password check moves inside the try unchanged, still expecting "" names and a non-empty ProjErr.

Edge cases. The dbam account already needs CREATE DATABASE and DROP DATABASE for the load test, so the listing test asks for no new privilege. A failed LoadDB probably resets nothing that a later successful load depends on. The SQLite test already relies on that for LoadDB on the same generator, but it still has to hold for the MYSQL branch. That is exactly what the new assertion pins down. If the MySQL loader stores the key differently, for example with a table prefix, the TblKey check will show it.

For example, today LoadDatabaseNames returning only "information_schema\r\nmysql" passes the listing test. With the new check it fails, because "dbam_t1a2b3c4d" is missing. Today a MySQL LoadDB that throws past its error handling on a bad password is never exercised. With the new check it must leave ProjErr set and DBCnt 0, and the next call must give ProjErr "" and DBCnt 1.

@@ -59,10 +59,17 @@
         {
             My("CREATE TABLE items (id INT AUTO_INCREMENT PRIMARY KEY, code VARCHAR(20), kind ENUM('a','b'))", db);
             var gen = TestEnv.NewGen();
+            // A rejected login must leave an error and no database counted, as a missing SQLite
+            // file does, and must not block the next attempt on the same generator.
+            gen.LoadDB(db, "MYSQL", "", "", false, "", "", "127.0.0.1", "3306", "dbam", "wrong", "", "", "", "", "", "", "", "", "");
+            Assert.True(gen.ProjErr != "" && gen.DBCnt == 0);
             gen.LoadDB(db, "MYSQL", "", "", false, "", "", "127.0.0.1", "3306", "dbam", "dbam", "", "", "", "", "", "", "", "", "");
             // ENUM('a','b') becomes tag values that pair each value with itself and separate pairs
             // with a bar: a,a|b,b.
             Assert.Equal(("", "a,a|b,b"), (gen.ProjErr, T(gen, "items").FieldItem("kind").FldTagValues));
+            var items = T(gen, "items");
+            Assert.Equal((1, true, "id"), (gen.DBCnt, gen.ProjInit, items.TblKey));
+            Assert.True(items.TblLoaded && items.FieldItem("id").FldAutoIncrement);
             // AddProj resets the project, so LoadDBMySQL starts from an empty schema instead of
             // hitting the already-loaded refusal.
             gen.AddProj("");
@@ -99,12 +106,22 @@
     [Fact]
     public void LoadDatabaseNamesOnMariaDb()
     {
-        var gen = TestEnv.NewGen();
-        string names = gen.LoadDatabaseNames("MYSQL", "127.0.0.1", "3306", "dbam", "dbam", "", "", "", "");
-        Assert.Equal("", gen.ProjErr);
-        Assert.Contains("information_schema", names.Split(new[] { "\r\n" }, StringSplitOptions.None));
-        names = gen.LoadDatabaseNames("MYSQL", "127.0.0.1", "3306", "dbam", "wrong", "", "", "", "");
-        Assert.True(names == "" && gen.ProjErr != "");
+        // A database created just before the call must show up in the list, which proves the
+        // names come from the server rather than a fixed set.
+        string db = "dbam_t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        My("CREATE DATABASE " + db);
+        try
+        {
+            var gen = TestEnv.NewGen();
+            string names = gen.LoadDatabaseNames("MYSQL", "127.0.0.1", "3306", "dbam", "dbam", "", "", "", "");
+            Assert.Equal("", gen.ProjErr);
+            var list = names.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Contains("information_schema", list);
+            Assert.Contains(db, list);
+            names = gen.LoadDatabaseNames("MYSQL", "127.0.0.1", "3306", "dbam", "wrong", "", "", "", "");
+            Assert.True(names == "" && gen.ProjErr != "");
+        }
+        finally { My("DROP DATABASE " + db); }
     }
 
     [Fact]
